The in-game camera button can only step forward through the four views (third person, rooftop, dash, bonnet). Nothing in the file supports stepping back. If a caller decrements the stored camera position today, the value goes negative and is saved as it is. It is then treated and reported as the third person view instead of the bonnet view. Players who pass the view they want have to cycle all the way round. Stepping in either direction should wrap cleanly at both ends. Both the camera and the temporary camera positions should never store a value outside the valid range.

Today camPosition and tempCamPosition are static properties backed directly by PlayerPrefs, under the keys "camPosition" and "tempCamPosition". Each setter has the same guard: if the value is above 3 it becomes 0, then it is logged, written and saved. Nothing checks the lower end. The doc comment says so openly: incrementing cycles 0, 1, 2, 3, 0, setting 4 stores 0, and negative values are stored unchanged. So the "cycle" only runs one way.

The lower end matters because the program probably does decrement the position. Once a negative value is stored, the getter returns it as is. TriggerGACamPosition then falls into its default branch and logs "Third Person View". Elsewhere in the program the camera code checks for camPosition equal to 1, 2 or 3 to pick the non-default views, so a negative value is probably rendered as the third person view too. The car code copies camPosition into tempCamPosition, so the bad value spreads to the second key as well.

A concrete case: with camPosition at 0, a caller does camPosition -= 1. Under the present setter, -1 is written to "camPosition", the getter returns -1, and the analytics event is "Third Person View". Another decrement stores -2, and so on. The player never reaches the bonnet view by going backwards. Under the new rule, -1 wraps to 3: "camPosition" holds 3, the getter returns 3, and TriggerGACamPosition logs "Bonet View". A further decrement gives 2, the dash view. Setting 4 still stores 0, as it does now.

The gap is in the wrap rule itself, so I put the fix there rather than in each caller. I want one private helper that takes a view index and keeps it inside the range. Anything above the top wraps to 0, as today. Anything below 0 wraps to the top view. Both setters call it in place of their inline checks. That removes the duplicated literal 3 and makes sure the two keys can never disagree on the rule. The doc comment on tempCamPosition already says it follows the same wrap rule as camPosition, and that stays true without rewording.

The upper wrap stays a plain reset to 0, not a modulo. A value of 7 today stores 0, and it still will. Callers that rely on "anything too large means back to the start" keep that behaviour. By the same logic, anything below 0 goes to the top view rather than being reduced step by step. For example, -5 stores 3. That is the honest counterpart of the existing rule. It is also what a single backward step needs, and single steps are the only way the value should leave the range.

The number 3 appears in both setters and implicitly in the switch. I am adding a public constant for the highest view index, so the wrap helper and the new stepping code share one source of truth. I am leaving the switch in TriggerGACamPosition alone. Its cases name specific views, and turning it into a table would change nothing a caller notices. It would only widen the change.

Wrapping in the setter is enough for callers that use -- or ++. But the feature is really "previous view" and "next view", and those deserve explicit entry points. So I am adding two small static methods that step camPosition forward or back by one and return the new index. They do not fire the analytics event themselves. The camera code already calls TriggerGACamPosition after changing the view, and logging inside the helpers would double-count taps.

One edge case needs care: a negative value already sitting in saved data. The getter does not normalise, so an old -1 can still come back. If the stepping methods simply added or subtracted one, a stored -1 would become 0 going forward and 3 going back. That is inconsistent with how the rest of the code sees it. TriggerGACamPosition already treats any out-of-range value as the third person view, so the stepping methods read the current view through a small private check that maps anything outside 0 to the top index to 0. From a stale -1, "next" then gives 1 and "previous" gives 3, exactly as if the stored value had been 0.

I am deliberately not changing the getter to clean up stale values. Callers compare camPosition against 1, 2 and 3 directly and copy it into tempCamPosition. Changing what the getter returns for old saves would be a second behaviour change beyond what the task asks for. The next write through either setter fixes the stored value anyway.

The doc comments have to follow the code. The camPosition summary currently claims negative values are stored unchanged. It should now describe wrapping at both ends, with the two cycles and the examples of 4 storing 0 and -1 storing 3. The TriggerGACamPosition summary says an out-of-range value "can only be negative". That is no longer something the setters can produce. It should say that such a value can only come from previously saved data, and that it is still logged as the third person view. The helper and the new methods get short summaries in the file's existing style.

Nothing else in the file moves. The keys, the PlayerPrefs.Save call after each write, and the Debug.Log texts "CamCounter " and "Temp CamCounter " stay as they are. So does the use of PlayerPrefs rather than P31Prefs for these two properties, and the order of the switch cases. Values 0 to 3 written by callers behave exactly as before, so the car code copying camPosition into tempCamPosition and the camera code's equality checks see no difference for valid input.

A test should pin down several cases. For both properties: setting -1 reads back 3, setting 4 reads back 0, and setting 0 to 3 reads back unchanged. Stepping forward from 3 gives 0, and stepping back from 0 gives 3. With a raw -1 written straight to the "camPosition" key, stepping forward gives 1 and stepping back gives 3. The test should also check that neither stepping method logs an analytics event on its own.

@@ -72,6 +72,11 @@
     [HideInInspector]
     public Vector3 playerVelocity;
     public static int popupNumber;
+    /// <summary>
+    /// Highest camera view index. Views run from 0 (third person) to this value (bonnet), and
+    /// camPosition and tempCamPosition wrap around at both ends.
+    /// </summary>
+    public const int lastCamPosition = 3;
     [HideInInspector]
     public static float[] carSpeeds = { 1, 1, 1.3f, 1, 1.7f, 1.3f, 1.6f, 1.6f, 1.1f, 1.4f, 1.3f, 1, 1, 1, 2, 2, 1.5f, 1.1f, 1.1f, 1.3f, 1.2f, 1.3f, 1.9f, 1, 2, 1.9f, 2.1f, 2.1f, 1.2f, 2.5f, 2.5f, 2.5f, 2.5f };
     [HideInInspector]
@@ -274,9 +279,9 @@
 
     }
     /// <summary>
-    /// The setter wraps any value above 3 to 0, so incrementing cycles 0, 1, 2, 3, 0. Setting 4
-    /// stores 0, while negative values are stored unchanged. This property uses PlayerPrefs
-    /// directly rather than P31Prefs.
+    /// The setter wraps values past either end of the view range, so incrementing cycles 0, 1, 2,
+    /// 3, 0 and decrementing cycles 0, 3, 2, 1, 0. Setting 4 stores 0 and setting -1 stores 3.
+    /// This property uses PlayerPrefs directly rather than P31Prefs.
     /// </summary>
     public static int camPosition
     {
@@ -287,8 +292,7 @@
 
         set
         {
-            if (value > 3)
-            { value = 0; }
+            value = WrapCamPosition(value);
             Debug.Log("CamCounter " + value);
             PlayerPrefs.SetInt("camPosition", value);
             PlayerPrefs.Save();
@@ -296,6 +300,19 @@
 
     }
     /// <summary>
+    /// Keeps a camera view index inside 0 to lastCamPosition. Anything above wraps to 0 and
+    /// anything below 0 wraps to lastCamPosition, so stepping either way never leaves the range.
+    /// </summary>
+    private static int WrapCamPosition(int value)
+    {
+        if (value > lastCamPosition)
+        { value = 0; }
+        else if (value < 0)
+        { value = lastCamPosition; }
+        return value;
+    }
+
+    /// <summary>
     /// Same wrap rule as camPosition, but under its own key, so changing it leaves camPosition
     /// untouched.
     /// </summary>
@@ -308,8 +325,7 @@
 
         set
         {
-            if (value > 3)
-            { value = 0; }
+            value = WrapCamPosition(value);
             Debug.Log("Temp CamCounter " + value);
             PlayerPrefs.SetInt("tempCamPosition", value);
             PlayerPrefs.Save();
@@ -319,7 +335,8 @@
 
     /// <summary>
     /// Sends one analytics event named after the stored camPosition. A stored value outside 0 to 3,
-    /// which can only be negative, is logged as the third person view.
+    /// which the setters never write but previously saved data may hold, is logged as the third
+    /// person view.
     /// </summary>
     public static void TriggerGACamPosition()
     {
@@ -343,6 +360,35 @@
         }
 
     }
+    /// <summary>
+    /// Moves camPosition one view forward and returns the new index. From the last view it wraps
+    /// to 0. A stored value outside the range counts as view 0, as in TriggerGACamPosition.
+    /// No analytics event is sent here.
+    /// </summary>
+    public static int NextCamPosition()
+    {
+        camPosition = CurrentCamView() + 1;
+        return camPosition;
+    }
+
+    /// <summary>
+    /// Moves camPosition one view back and returns the new index. From view 0 it wraps to the
+    /// last view. No analytics event is sent here.
+    /// </summary>
+    public static int PreviousCamPosition()
+    {
+        camPosition = CurrentCamView() - 1;
+        return camPosition;
+    }
+
+    private static int CurrentCamView()
+    {
+        int current = camPosition;
+        if (current < 0 || current > lastCamPosition)
+        { current = 0; }
+        return current;
+    }
+
     public static int RewardedStars
     {
         get
